Contacts added to a patient's contact list through the data-binding AddNew path get only the patient. They carry no contact type, so once saved they probably never come back in a later fetch of the same list, and they cannot be tied to a face sheet field. Every contact the list creates should carry the list's contact type. Callers should also be able to choose, optionally and per list instance, the field that AddNew contacts link to. A contact should be completely filled in before it enters the list, and a failed add should leave nothing behind. The serialized form must not change.

PatientContacts has two ways to create a contact, and they disagree about what a new contact contains. AddNewCore calls PatientContact.CreateChild with _patientGuid, inserts the result and returns it. Add(FaceSheetField) calls AddNewCore first and then sets ContactType and FieldGuid on the returned item. A contact created through AddNewCore alone therefore has a patient, but no contact type and no field link, and the comment in that method says so.

The missing type matters more than it first appears. The comment in Add explains that the ContactType setter stores the same native form that Get filters on, which is why a contact saved from Add shows up in a later fetch. A contact from AddNewCore never goes through that assignment. It would sit in the list on screen, be saved, and then most likely be missing the next time the list is fetched. The list already knows the type, because Get stores it in _contactType, so there is no reason for the caller to supply it.

The order of work in Add is the second weakness. AddNewCore inserts the item before Add assigns the type and the field, so anything that reacts to the insertion sees a half-filled contact. The base class probably raises its list-changed notification at that moment, as bindable lists usually do. The same order also hurts on failure: if field is null, reading field.Guid throws after the insertion, and an unlinked contact stays in the list.

I want a single place that decides what makes a contact belong to this list, so I put the creation into a private CreateContact method that sets the patient and the type and does not insert anything. Add and AddNewCore both start from it, complete the item in their own way, and insert it as the last step. The smaller alternative is to set ContactType inside AddNewCore and leave Add calling it. That would fix the type, but Add would still link the field after the insertion and would still leave a contact behind when it fails.

The field link needs a different answer, because AddNew takes no argument and the list has no field of its own. Guessing it, for example from the last contact in the list, would silently attach a contact to the wrong field whenever a list covers several fields. Instead I add an optional NewContactField property, which AddNewCore reads when it is set. When it is null, contacts from AddNewCore have no link, exactly as today. Add(FaceSheetField) ignores the property, because a field passed explicitly should always win.

Take a list for patient 11111111-1111-1111-1111-111111111111 with some contact type T, and a field whose Guid is 22222222-2222-2222-2222-222222222222. Today AddNewCore returns a contact with that patient, without T and without a link. With the new code it returns the patient and T, and if NewContactField holds that field, FieldGuid is the 2222 value as well. Add with the same field returns the same patient, T and FieldGuid before and after, but now all three are set by the time the item is inserted.

Now take Add with a null field on an empty list. Today the call throws a NullReferenceException and the list ends up with one contact. With the new code the same exception comes from the same expression, field.Guid, but it is raised before Add(item) runs, so the list stays empty. I deliberately do not let CreateContact accept a field and treat null as "no link", because Add(null) would then quietly succeed instead of failing.

RegisterState writes _patientGuid and _contactType by name, and I do not want a third entry in that data. The chosen field is a preference of whoever is using this instance, not part of the list's identity, so its backing field is marked NonSerialized and is not registered. The cost is that a deserialized copy starts with NewContactField null, and a caller that replaces its list with such a copy has to set the property again. I state this in the property's documentation and next to RegisterState, because it would otherwise be easy to take for an oversight.

Existing callers should not need any change. ContactsControl and ProvidersControl are both built on this list type, and AssistedLivingCenter obtains lists through Get with a patient Guid and a contact type; those signatures stay as they are. One thing still has to be checked: whether a control relies on item-changed notifications arriving after an add, since the assignments in Add now happen before the item is in the list. A control that reads the contact when it is inserted is better off, because the contact is already complete.

A test should call AddNew on a list and check the patient and the contact type, once with NewContactField unset and once with it set, where FieldGuid must match the chosen field. Another should set NewContactField to one field, call Add with a different one, and expect the explicit field on the contact. A handler on the insertion should find the type and link already present, and Add(null) should throw with the count unchanged. Finally, a serialization round trip should still produce a list whose AddNew contacts carry the right patient and type, with NewContactField back to null.

@@ -1,7 +1,9 @@
 /*
  * Holds the PatientContact children of one patient and one contact type, fetched through the data
- * portal with a filter on both. Get keeps the patient and type on the list, Add and AddNewCore
- * stamp them onto each new contact, and RegisterState carries them across serialization.
+ * portal with a filter on both. Get keeps the patient and type on the list, CreateContact stamps
+ * them onto each new contact for Add and AddNewCore, and RegisterState carries them across
+ * serialization. NewContactField optionally links the contacts made by AddNewCore to a field; it
+ * belongs to the one list instance and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -27,24 +29,39 @@
     {
         private Guid _patientGuid;
         private ContactType _contactType;
+        [NonSerialized]
+        private FaceSheetField _newContactField;
 
         #region Business Methods
+        /// <summary>
+        /// Field that contacts created through AddNew are linked to, or null to leave them
+        /// without a field link. Add(FaceSheetField) always uses its own argument instead.
+        /// The value is not serialized, so it has to be set again on a deserialized copy.
+        /// </summary>
+        public FaceSheetField NewContactField
+        {
+            get { return _newContactField; }
+            set { _newContactField = value; }
+        }
+
         public PatientContact Add(FaceSheetField field)
         {
-            PatientContact item = (PatientContact)AddNewCore();
-            // The type comes from the list, and its setter stores the same ContactTypeHelper
-            // native form that Get filters on, so a saved contact shows up in a later fetch of
-            // this list.
-            item.ContactType = _contactType;
+            // The contact is filled in completely before it enters the list, so nothing that
+            // reacts to the insertion sees it without its type or field.
+            PatientContact item = CreateContact();
             item.FieldGuid = field.Guid;
+            Add(item);
             return item;
         }
 
         protected override object AddNewCore()
         {
-            // Only the patient is set here; a contact added through AddNewCore directly, not
-            // through Add, gets no contact type or field link.
-            PatientContact item = PatientContact.CreateChild(_patientGuid);
+            // AddNew has no argument to pass a field in, so the link comes from NewContactField.
+            PatientContact item = CreateContact();
+            if (_newContactField != null)
+            {
+                item.FieldGuid = _newContactField.Guid;
+            }
             Add(item);
             return item;
         }
@@ -73,11 +90,25 @@
             value._contactType = contactType;
             return value;
         }
+
+        /// <summary>
+        /// Creates a contact with the patient and contact type of this list, without adding it.
+        /// Get filters on both values, so a saved contact shows up in a later fetch of this list.
+        /// </summary>
+        private PatientContact CreateContact()
+        {
+            PatientContact item = PatientContact.CreateChild(_patientGuid);
+            // The setter stores the same ContactTypeHelper native form that Get filters on.
+            item.ContactType = _contactType;
+            return item;
+        }
         #endregion
         #region Framework Support
 
         /// <summary>
-        /// Serialize collections of this object
+        /// Serialize collections of this object.
+        /// NewContactField is left out on purpose: it is a choice of the code using this
+        /// instance, not part of what identifies the list.
         /// </summary>
         protected override void RegisterState(SerializationInfo info, bool getState = false)
         {
